A detail row whose 关联票金额 is null in the database reads back as 0, the same as a row that really stores 0, and a null 关联票审核日期 reads back as DateTime.MinValue. Code that adds up linked amounts cannot tell that some were never recorded. Let each detail report whether it holds a date and an amount, through 有关联票审核日期 and 有关联票金额. Let the collection give the recorded total, 关联票金额合计, and the number of details without an amount, 缺少关联票金额条数. Existing properties must keep their types and return the values they return today.

The constructor of o_FaPiaoRecord_detail fills every field with a default, and Mapping(DataRow) overwrites a field only when its column is not DBNull. That keeps the object safe to read, but it discards a fact the row did carry: whether the database had a value at all. The constructor's own comment admits it, saying that a null amount reads back as 0 and a null date as DateTime.MinValue.

For the amount this is a real loss. Zero is a legitimate decimal that a row can hold, so no check on 关联票金额 can recover the difference. The date is less severe, since DateTime.MinValue is unlikely to be a genuine audit date, but a caller then has to know the sentinel and compare against it. I want both answered the same way, by the object that saw the row.

Take two rows, one with 关联票金额 equal to 0 and one with it null. Under the present lines the first goes through decimal.Parse and ends as 0, the second skips the assignment and keeps the constructor's 0. The two objects are indistinguishable in that field. With the new lines both still return 0 from 关联票金额, but 有关联票金额 is true for the first and false for the second.

The most direct alternative is to turn the two properties into decimal? and DateTime?. I reject it because the types are public: any caller that assigns 关联票金额 to a plain decimal would stop compiling, and one that formats the value would start getting an empty string for null. biz_FaPiaoRecord loops over the details of a record, and biz_FaPiaoRecord_detail hands out single objects as well, so there are probably consumers that rely on the plain types. A separate flag beside each value leaves all of them alone.

I word the flags positively, as having a value, rather than as being null. A fresh object then starts with both false, which matches the defaults the constructor sets, and conditions in callers read without a double negative. The constructor sets them explicitly, in line with how it already treats the other fields. The flags have no setter, because a flag that can be changed independently of its value could contradict it.

The public setters need the same care as Mapping. If code builds a detail by hand and assigns 关联票金额, the object now holds a known amount, so the setter turns the flag on. That applies to an assigned 0 as well: somebody stated zero, which is exactly the case that has to differ from nothing recorded. The consequence is that a compound assignment on a detail with no amount also makes it count as having one, which I think is the right reading.

In Mapping(DataRow) I set each flag inside the existing DBNull check, after the parse. If DateTime.Parse or decimal.Parse throws on bad text, the exception leaves as it does today and the flag has not been raised for a value that never arrived. The parsing itself stays untouched, including its use of the current culture, and so does 关联票票号, which keeps falling back to an empty string.

There is one subtle case, an object mapped twice. Today, if the second row has a null amount, the amount from the first row stays in the field. Clearing the flag at that point would leave an object holding 50 while claiming to hold nothing. Since the stored value is not reset, the flag should not be either, so it always describes the value the object currently returns. Resetting both would change existing results, and that is a different request.

On the collection side, the flag is most useful when amounts are added up, because that is where a silent zero does harm. I add 关联票金额合计 for the sum over details that have an amount, and 缺少关联票金额条数 for how many do not. The sum alone would look just as complete as a naive loop does now; the count is what tells a reader whether to trust it. For three details with amounts 100.50, null and 0, the sum is 100.50 and the count is 1.

I compute both on each read instead of storing them during mapping. objs is a public array of mutable objects, so a stored total would go stale as soon as someone assigned an amount on one of the details. The loop is a single pass over the array. When objs is still null, because nothing has been mapped, both return 0 instead of throwing. A caller that needs to separate no details from nothing missing still has objs to look at.

The compatibility risk is small, since I only add members and no existing property changes its type or result. The one thing that still has to be checked is whether anything enumerates the public properties of these classes by reflection or binds a grid to them with automatic columns, because two extra boolean columns would then appear. The comment above the constructor stays correct but is incomplete once the flags exist, so I extend it to say where the distinction can be read.

A test should build a DataTable with the six columns and one row each for a stored amount, a stored 0 and DBNull, then assert both the old values and the flags. It should repeat this for the date, with DBNull still giving DateTime.MinValue. Beyond that it should pin that assigning 0 through the setter raises the flag, that mapping a null row over a filled object keeps value and flag together, that the total and the count agree on a mixed table, and that both are 0 on a new collection.

@@ -16,6 +16,8 @@
         private DateTime _关联票审核日期;
         private string _关联票票号;
         private decimal _关联票金额;
+        private bool _有关联票审核日期;
+        private bool _有关联票金额;
         public int 明细记录ID
         {
             get { return _明细记录ID; }
@@ -34,7 +36,14 @@
         public DateTime 关联票审核日期
         {
             get { return _关联票审核日期; }
-            set { _关联票审核日期 = value; }
+            set { _关联票审核日期 = value; _有关联票审核日期 = true; }
+        }
+        /// <summary>
+        /// False while 关联票审核日期 is only the constructor's default.
+        /// </summary>
+        public bool 有关联票审核日期
+        {
+            get { return _有关联票审核日期; }
         }
         public string 关联票票号
         {
@@ -44,12 +53,20 @@
         public decimal 关联票金额
         {
             get { return _关联票金额; }
-            set { _关联票金额 = value; }
+            set { _关联票金额 = value; _有关联票金额 = true; }
+        }
+        /// <summary>
+        /// False while 关联票金额 is only the constructor's default; a stored or assigned 0 gives true.
+        /// </summary>
+        public bool 有关联票金额
+        {
+            get { return _有关联票金额; }
         }
         #region 构造函数
         /// <summary>
         /// These values remain after mapping whenever the matching column holds DBNull, so a null
-        /// amount reads back as 0 and a null date as DateTime.MinValue.
+        /// amount reads back as 0 and a null date as DateTime.MinValue. 有关联票金额 and
+        /// 有关联票审核日期 tell such a default from a value that was really supplied.
         /// </summary>
         public o_FaPiaoRecord_detail()
         {
@@ -59,6 +76,8 @@
             _关联票审核日期 = DateTime.MinValue;
             _关联票票号 = "";
             _关联票金额 = 0;
+            _有关联票审核日期 = false;
+            _有关联票金额 = false;
         }
         #endregion
         #region App/Parameters
@@ -72,9 +91,17 @@
             if (dr["明细记录ID"] != System.DBNull.Value) _明细记录ID = int.Parse(dr["明细记录ID"].ToString());
             if (dr["记录ID"] != System.DBNull.Value) _记录ID = int.Parse(dr["记录ID"].ToString());
             if (dr["关联票ID"] != System.DBNull.Value) _关联票ID = int.Parse(dr["关联票ID"].ToString());
-            if (dr["关联票审核日期"] != System.DBNull.Value) _关联票审核日期 = DateTime.Parse(dr["关联票审核日期"].ToString());
+            if (dr["关联票审核日期"] != System.DBNull.Value)
+            {
+                _关联票审核日期 = DateTime.Parse(dr["关联票审核日期"].ToString());
+                _有关联票审核日期 = true;
+            }
             if (dr["关联票票号"] != System.DBNull.Value) _关联票票号 = dr["关联票票号"].ToString();
-            if (dr["关联票金额"] != System.DBNull.Value) _关联票金额 = decimal.Parse(dr["关联票金额"].ToString());
+            if (dr["关联票金额"] != System.DBNull.Value)
+            {
+                _关联票金额 = decimal.Parse(dr["关联票金额"].ToString());
+                _有关联票金额 = true;
+            }
         }
         #endregion
     }
@@ -86,6 +113,41 @@
         public os_FaPiaoRecord_detail()
         {
             isValid = false;
+        }
+        #endregion
+        #region 金额汇总
+        /// <summary>
+        /// Sum of 关联票金额 over the details that have one, or 0 while objs is null. Read it
+        /// together with 缺少关联票金额条数, which counts the details left out of the sum.
+        /// </summary>
+        public decimal 关联票金额合计
+        {
+            get
+            {
+                decimal total = 0;
+                if (objs == null) return total;
+                foreach (o_FaPiaoRecord_detail obj in objs)
+                {
+                    if (obj.有关联票金额) total += obj.关联票金额;
+                }
+                return total;
+            }
+        }
+        /// <summary>
+        /// Number of details without a 关联票金额, or 0 while objs is null.
+        /// </summary>
+        public int 缺少关联票金额条数
+        {
+            get
+            {
+                int count = 0;
+                if (objs == null) return count;
+                foreach (o_FaPiaoRecord_detail obj in objs)
+                {
+                    if (!obj.有关联票金额) count++;
+                }
+                return count;
+            }
         }
         #endregion
         #region App/Paramters
